A user entry with an empty ID always goes into the clear and get property requests as an empty element value. Code that builds entries from input which may be blank has no way to say "no ID given" except to test each ID and replace it itself before the request is built. Let callers choose, per user entry, that an empty ID is left unset in both property requests. The choice must be off by default so existing requests stay as they are, and the entry's own ID must still read back as it was stored.

The class holds one string, m_ID, which the constructor sets to string.Empty. ToReqClearUserProperties and ToReqGetUserProperties each create their own request object and assign m_ID to its ID with no condition. The comment in the clear variant spells out the consequence: the ID is copied as is, so an empty one is sent as an empty element value. The get variant does the same assignment without saying so.

The awkward part is that a fresh entry is already in that state. Someone who constructs a User and never gives it an ID gets a request object whose ID is an empty string, which claims that an ID was supplied and happens to be blank. There is a way round it today, because the ID setter stores whatever it receives, null included, and the To methods pass that null on. But that makes every caller test for the empty string and swap it by hand, and it loses the value the entry was given.

I want this to be a choice on the entry itself, a boolean property called OmitEmptyID that starts as false. The alternative the code suggests is to have the constructor start with null instead of string.Empty, or to convert empty to null unconditionally in the To methods. Both would alter what existing callers send, and an empty element may be exactly what some of them rely on. Starting from null would also make the ID property return null on a new entry, which could break code that uses the string directly.

A second alternative is a boolean parameter on each To method. That puts the decision with whichever code assembles the request, which is probably not the code that knows where the ID came from. GetUserPropertiesRequest walks a list of User entries, so a setting carried by each entry reaches the conversion without that class having to learn about it. It also allows entries in one list to differ.

Both conversions have to follow the same rule, so I put it in one private method, GetRequestID, and let each To method assign its result. It returns null when the option is on and m_ID is null or empty, and m_ID in every other case. Null is the right marker because it is what the request object already receives when a caller sets the ID to null. The request classes are probably written out by a serializer that drops a null string, but that still has to be checked, along with whether the service accepts a user without an ID.

Take an entry whose ID is the empty string. Under the present lines both To methods yield an object whose ID is the empty string. Under the new lines that is still so while OmitEmptyID is false, and with it set to true both yield an object whose ID is null. An entry with the ID "1001" yields "1001" in both requests, before and after, whatever the option says.

A few edges are worth settling. An ID of null gives null with the option on or off, so nothing new happens there. An ID made only of spaces is not empty, and I leave it alone: trimming would be a different decision about what counts as an ID, and string.IsNullOrEmpty keeps the rule as narrow as its name. The stored value is never rewritten, so switching the option off again before a later conversion brings the empty string back. The option governs only these two conversions; a request that takes the ID from the property directly is unaffected.

Existing callers need no attention. GetUserAttributeRequest and GetUserPropertiesRequest both create entries with the parameterless constructor and then call Parse, so those entries carry the option as false and convert exactly as they do now. The comments do need care: the one in the clear conversion is no longer true without a condition, so it has to mention the option, and the class summary is a good place to state the default for both request shapes.

A test should pin the default first: a new entry converts to an empty string ID through both To methods. With the option on, the same entry should give null through both, while its own ID property still returns the empty string. A non-empty ID should pass unchanged with the option on, and so should an ID of a single space. Finally, setting the option back to false and converting again should give the empty string, which shows that the conversion leaves the entry itself untouched.

@@ -7,22 +7,26 @@
 {
     /// <summary>
     /// Shared user entry used by both the clear and get property requests; each request shape has
-    /// its own To and Parse pair.
+    /// its own To and Parse pair. An empty ID is sent as an empty element value in both requests
+    /// unless OmitEmptyID is set.
     /// </summary>
     public class User
     {
         private string m_ID;
+        private bool m_OmitEmptyID;
 
         public  User()
         {
             m_ID = string.Empty;
+            m_OmitEmptyID = false;
         }
 
         public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqClearUserPropertiesNS.User ToReqClearUserProperties()
         {
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqClearUserPropertiesNS.User baseObject = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqClearUserPropertiesNS.User();
-            // The ID is copied as is, so an empty ID is sent as an empty element value.
-            baseObject.ID = m_ID;
+            // Unless OmitEmptyID is set, the ID is copied as is, so an empty ID is sent as an
+            // empty element value.
+            baseObject.ID = GetRequestID();
             return baseObject;
         }
 
@@ -38,7 +42,7 @@
         public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetUserPropertiesNS.User ToReqGetUserProperties()
         {
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetUserPropertiesNS.User baseObject = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetUserPropertiesNS.User();
-            baseObject.ID = m_ID;
+            baseObject.ID = GetRequestID();
             return baseObject;
         }
 
@@ -76,5 +80,38 @@
                 m_ID = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether an empty ID is left unset (null) in the clear and get property
+        /// requests. The default is false, which sends an empty ID as an empty element value.
+        /// </summary>
+        /// <remarks>
+        /// Only the objects built by the To methods are affected. The ID property keeps returning
+        /// the stored value, and an ID that consists of spaces does not count as empty.
+        /// </remarks>
+        public bool OmitEmptyID
+        {
+            get
+            {
+                return m_OmitEmptyID;
+            }
+            set
+            {
+                m_OmitEmptyID = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID value that both To methods hand to their request object.
+        /// </summary>
+        private string GetRequestID()
+        {
+            if(m_OmitEmptyID && string.IsNullOrEmpty(m_ID))
+            {
+                return null;
+            }
+
+            return m_ID;
+        }
     }
 }
